The legacy backfill misses orders that the rest of the backfill logic already knows how to read. An order is only discovered when it carries the plain canonical web-order-number marker. Yet when building the row, the marker lookup falls back to invoice and sales receipt ids and to the prefixed form of every key. So an order marked only by an invoice id, a sales receipt id, or a prefixed key never gets a tracking row, and the export cycle may treat it as never uploaded. Discovery should accept every marker that identifies the uploaded document.

Today `BackfillFromGenericAttributesAsync` pages through the generic attributes in the `Order` key group. The discovery query has a single key condition: `attribute.Key == canonicalKey`, with a non-null, non-empty value, an entity id above `fromOrderId`, and no existing tracking row. Only the order ids returned by that query are processed further. So the canonical key, in its plain form, is the only way into the backfill.

Once an order is in, the code is much more generous. The second query loads the canonical key, the invoice id, sales receipt id, payment id and connection key markers, plus anything starting with `markerPrefix`. The local `Marker` function then matches each key in both its plain form and its `markerPrefix + key` form. The document id is the invoice id if present, else the sales receipt id, else the canonical value. The row-building half of the method therefore treats an invoice marker or a prefixed marker as fully sufficient evidence of an upload. The discovery half never lets such an order reach it.

The result is a silent gap. Take order 42 with an invoice id marker of "1187", no canonical marker, and no payment marker. Under the current lines the discovery query never returns 42, so nothing is created for it, however many times the backfill runs. Under the new lines 42 is discovered and `Marker(OrderInvoiceIdAttribute)` yields "1187". The row is created as `Uploaded` with `SalesDocumentType` Invoice and `SalesDocumentId` "1187". `GetPaymentStatusFromMarker(Invoice, null)` returns `PaymentStatus` None. The same holds for an order whose only marker is the invoice key written with the prefix: `Marker` already resolves `markerPrefix + key`, so only discovery needs to learn about it.

The fix belongs in discovery, not in the row builder. The set of keys that make an order eligible should be exactly the set the builder can turn into a document id: the canonical key, the invoice id and the sales receipt id, each plain and prefixed. I will keep that set as a static array of six keys in the fields region. The discovery query then filters with `Contains(attribute.Key)`, which the data layer translates into an IN list.

I considered widening discovery to every key starting with the prefix. The markers query already loads prefixed attributes with `StartsWith`. But that would also pick up orders whose only marker is a prefixed payment id or connection key. Those orders have no document to record, so each would cost a round trip and produce nothing. Listing the six document keys keeps discovery aligned with the builder's three-way choice.

The local constants `keyGroup` and `markerPrefix` currently live inside the method. The discovery query and the marker resolution are moving into helpers, and both need them, so I am promoting them to class constants `MarkerKeyGroup` and `MarkerPrefix` next to `MaxBackfillScan`. `MarkerPrefix` keeps its value: the canonical key followed by a dash, built with the same constant interpolation. The local `canonicalKey` stays, because the builder still calls `Marker(canonicalKey)` and the markers query still compares against it.

I am pulling the discovery query into a private `GetBackfillCandidateOrderIdsAsync(fromOrderId, pageSize)` in a new Utilities region. The loop then reads as a paging loop, and the query can be reasoned about and tested alone. Everything except the key condition stays as it was: the value checks, the `EntityId > fromOrderId` bound, the `Any` anti-join on tracking rows, `Distinct`, ascending order and `Take(pageSize)`. It returns `List<int>` rather than an interface. That way the later `orderIds.Contains` calls inside the orders and markers queries are translated exactly as before.

The marker resolution moves into a static `ResolveMarker(markers, storeId, key)` with the same semantics as the local function. It filters on plain or prefixed key and a non-whitespace value. It prefers the attribute whose `StoreId` matches the order's store, falls back to the first candidate, and returns the trimmed value. The old version ran the same filter twice, once per `FirstOrDefault`. The helper materialises the candidates once. The local `Marker` stays as a one-line wrapper, so the document and payment selection code is untouched. A test can pin the store preference directly: two invoice markers for the same order, one for store 0 with "10" and one for the order's store with "20", must resolve to "20".

The markers query keeps loading exactly what it loads today, just through the promoted constants. It already includes the invoice and sales receipt keys and the prefixed variants, so every newly discoverable order gets its markers loaded. No second widening is needed there.

Termination and paging still work for the newly admitted orders. `fromOrderId` is set to `orderIds.Max()` before any record is built. An order discovered through a whitespace-only invoice value passes the `Value != ""` check, yields no document id, and is skipped with `continue`. The next batch still starts past it, so it cannot stall the loop. `MaxBackfillScan` still caps the number of batches.

One change a caller would notice: the returned count can now be higher. Orders that carry only invoice, sales receipt or prefixed markers are counted and receive `Uploaded` rows with `LastSource` Backfill. That is the point of the task. Orders already tracked are still excluded by the anti-join, and existing rows are never touched.

The concurrent-insert fallback, per-record duplicate skipping and the `MaxSalesDocumentIdLength` truncation stay as they are. So does the static `GetPaymentStatusFromMarker`, which the payment and export paths call directly. `NopStartup` registers the service by its interface as before, and no public signature changes. The IN over six keys should probably still use whatever index covers `KeyGroup` and `Key`, but that is worth checking on a large attribute table.

Tests should cover five cases. An order with only an invoice marker gets an Invoice row, and one with only a sales receipt marker gets a SalesReceipt row with payment status None. An order with only a prefixed invoice key is found. An order with only a prefixed payment marker is not discovered at all. A page boundary falling on a skipped whitespace-only order still lets the following page be processed.

@@ -20,6 +20,16 @@
     /// </summary>
     private const int MaxBackfillScan = 10000;
 
+    /// <summary>
+    /// Generic-attribute key group that holds the legacy QuickBooks order markers.
+    /// </summary>
+    private const string MarkerKeyGroup = nameof(Order);
+
+    /// <summary>
+    /// Prefix of the legacy marker keys written in their prefixed form.
+    /// </summary>
+    private const string MarkerPrefix = $"{QuickBooksOnlineDefaults.OrderSalesOrderIdAttribute}-";
+
     #endregion
 
     #region Fields
@@ -28,6 +38,20 @@
     private readonly IRepository<Order> _orderRepository;
     private readonly IRepository<GenericAttribute> _genericAttributeRepository;
 
+    /// <summary>
+    /// Marker keys that identify the uploaded sales document, in their plain and prefixed forms.
+    /// Any one of them is enough for an order to be picked up by the backfill.
+    /// </summary>
+    private static readonly string[] _documentMarkerKeys =
+    {
+        QuickBooksOnlineDefaults.OrderSalesOrderIdAttribute,
+        QuickBooksOnlineDefaults.OrderInvoiceIdAttribute,
+        QuickBooksOnlineDefaults.OrderSalesReceiptIdAttribute,
+        MarkerPrefix + QuickBooksOnlineDefaults.OrderSalesOrderIdAttribute,
+        MarkerPrefix + QuickBooksOnlineDefaults.OrderInvoiceIdAttribute,
+        MarkerPrefix + QuickBooksOnlineDefaults.OrderSalesReceiptIdAttribute
+    };
+
     #endregion
 
     #region Ctor
@@ -39,6 +63,51 @@
         _orderSyncRepository = orderSyncRepository;
         _orderRepository = orderRepository;
         _genericAttributeRepository = genericAttributeRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the next page of untracked orders that carry any legacy document marker.
+    /// </summary>
+    /// <param name="fromOrderId">Exclusive lower bound on the order id.</param>
+    /// <param name="pageSize">Maximum number of order ids to return.</param>
+    /// <returns>Order ids, ascending.</returns>
+    private async Task<List<int>> GetBackfillCandidateOrderIdsAsync(int fromOrderId, int pageSize)
+    {
+        return await _genericAttributeRepository.Table
+            .Where(attribute => attribute.KeyGroup == MarkerKeyGroup && _documentMarkerKeys.Contains(attribute.Key)
+                                && attribute.Value != null
+                                && attribute.Value != ""
+                                && attribute.EntityId > fromOrderId)
+            .Where(attribute => !_orderSyncRepository.Table.Any(record => record.OrderId == attribute.EntityId))
+            .Select(attribute => attribute.EntityId)
+            .Distinct()
+            .OrderBy(orderId => orderId)
+            .Take(pageSize)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Resolves a legacy marker value for an order, matching the plain and the prefixed key and
+    /// preferring the attribute stored for the order's own store.
+    /// </summary>
+    /// <param name="markers">Marker attributes of the order.</param>
+    /// <param name="storeId">Store id of the order.</param>
+    /// <param name="key">Marker key, without prefix.</param>
+    /// <returns>The trimmed marker value, or null when absent.</returns>
+    private static string ResolveMarker(IList<GenericAttribute> markers, int storeId, string key)
+    {
+        var candidates = markers
+            .Where(item => (item.Key == key || item.Key == MarkerPrefix + key) && !string.IsNullOrWhiteSpace(item.Value))
+            .ToList();
+
+        var attribute = candidates.FirstOrDefault(item => item.StoreId == storeId)
+                        ?? candidates.FirstOrDefault();
+
+        return attribute?.Value?.Trim();
     }
 
     #endregion
@@ -281,6 +350,8 @@
     /// <summary>
     /// Backfills tracking rows for orders that stored QuickBooks markers before this table existed.
     /// Legacy deployments tracked uploads through <c>NopCommerceWebOrderNumber</c> generic attributes.
+    /// An order is picked up by any marker that identifies its document: the canonical key, the invoice id
+    /// or the sales receipt id, each in its plain or prefixed form.
     /// </summary>
     /// <param name="pageSize">Number of orders scanned per batch.</param>
     /// <returns>Number of rows created.</returns>
@@ -289,25 +360,13 @@
         if (pageSize <= 0)
             pageSize = QuickBooksOnlineDefaults.BackfillPageSize;
 
-        const string keyGroup = nameof(Order);
         const string canonicalKey = QuickBooksOnlineDefaults.OrderSalesOrderIdAttribute;
-        const string markerPrefix = $"{canonicalKey}-";
 
         var created = 0;
         var fromOrderId = 0;
         for (var i = 0; i < MaxBackfillScan; i++)
         {
-            var orderIds = await _genericAttributeRepository.Table
-                .Where(attribute => attribute.KeyGroup == keyGroup && attribute.Key == canonicalKey
-                                                                   && attribute.Value != null
-                                                                   && attribute.Value != ""
-                                                                   && attribute.EntityId > fromOrderId)
-                .Where(attribute => !_orderSyncRepository.Table.Any(record => record.OrderId == attribute.EntityId))
-                .Select(attribute => attribute.EntityId)
-                .Distinct()
-                .OrderBy(orderId => orderId)
-                .Take(pageSize)
-                .ToListAsync();
+            var orderIds = await GetBackfillCandidateOrderIdsAsync(fromOrderId, pageSize);
 
             if (!orderIds.Any())
                 break;
@@ -319,12 +378,12 @@
                 .ToListAsync();
 
             var markers = (await _genericAttributeRepository.Table
-                .Where(attribute => attribute.KeyGroup == keyGroup && orderIds.Contains(attribute.EntityId)
+                .Where(attribute => attribute.KeyGroup == MarkerKeyGroup && orderIds.Contains(attribute.EntityId)
                                     && (attribute.Key == canonicalKey || attribute.Key == QuickBooksOnlineDefaults.OrderInvoiceIdAttribute
                                         || attribute.Key == QuickBooksOnlineDefaults.OrderSalesReceiptIdAttribute
                                         || attribute.Key == QuickBooksOnlineDefaults.OrderPaymentIdAttribute
                                         || attribute.Key == QuickBooksOnlineDefaults.OrderConnectionKeyAttribute
-                                        || attribute.Key.StartsWith(markerPrefix)))
+                                        || attribute.Key.StartsWith(MarkerPrefix)))
                 .ToListAsync())
                 .ToLookup(attribute => attribute.EntityId);
 
@@ -334,14 +393,7 @@
             {
                 var orderMarkers = markers[order.Id].ToList();
 
-                string Marker(string key)
-                {
-                    var attribute = orderMarkers.Where(item => (item.Key == key || item.Key == markerPrefix + key) && !string.IsNullOrWhiteSpace(item.Value))
-                        .FirstOrDefault(item => item.StoreId == order.StoreId)
-                                    ?? orderMarkers.Where(item => (item.Key == key || item.Key == markerPrefix + key) && !string.IsNullOrWhiteSpace(item.Value))
-                                        .FirstOrDefault();
-                    return attribute?.Value?.Trim();
-                }
+                string Marker(string key) => ResolveMarker(orderMarkers, order.StoreId, key);
 
                 var invoiceId = Marker(QuickBooksOnlineDefaults.OrderInvoiceIdAttribute);
                 var receiptId = Marker(QuickBooksOnlineDefaults.OrderSalesReceiptIdAttribute);
